The text parsers for points, rectangles, font styles and colors each spell out their own test for null or blank text, though the rule is the same everywhere. The rectangle and color parsers also repeat an integer cast for every component, and the color parser splits its text once only to count the parts and then again to read them. The rules for empty text, accepted part counts and truncation should each live in one place, so that a later adjustment cannot reach one parser and miss another. Results, exceptions and messages must stay as they are.

Four parsers open with the same condition, t == null || t.Trim().Length == 0, and differ only in what they return: PointF.Empty, Rectangle.Empty, FontStyle.Regular or Color.Empty. That is one rule written four times. It matters in practice, because callers pass the result of GetAttribute straight in, and a missing XML attribute arrives there as an empty string. If someone ever refines what counts as blank, nothing forces the four copies to move together.

The second awkward spot is the end of ToColor. Split takes a single expected count, but a color may have three or four parts. To work around that, ToColor calls t.Split(',') itself, looks at the length, and passes 4 or 3 to Split, which splits the same text again. Any count other than four is sent in as three so that the check inside fails. It works, but the reader needs the comment to see why two parts are tested against three.

The third repetition is the casting. ToRectangle writes (int) four times, and ToColor writes it seven times over its two returns. All of them truncate toward zero, yet that choice is only explained beside the rectangle. It is easy to overlook that color components are truncated too.

For the blank test I want a small private predicate, IsBlank, holding the existing expression unchanged. I considered letting Split return null for blank text, which would fold the test into the splitting. That would not help ToFontStyle, which never splits, and it would swap a clear early return for a null check after the call. A predicate serves all four, and each parser keeps its own empty value in sight.

For the counts, the cause is that Split cannot express "three or four", so I widen its parameter to a params int[] of allowed counts. A point still asks for 2, a rectangle for 4, and a color asks for 3, 4. The array of results is then sized from the parts actually found, and ToColor can branch on its length as it does today. A minimum and maximum would also do, but a list of counts says exactly what is accepted and leaves the call with a single number reading as before.

For the casts I add SplitInt, which calls Split and truncates each value. I keep Split returning floats, because ToPointF needs the fractions: "10.5,3" has to remain a point at 10.5 and 3. Parsing directly to integers in the new helper would be shorter but wrong, since int.Parse rejects "10.6" where the present code accepts it. Any parser that wants another way of reaching integers should start from Split and not from SplitInt, so the summary on the helper states the truncation.

Take "128,255,0,0" in ToColor. Today the text is split once to find four parts and again inside Split, giving the floats 128, 255, 0 and 0, and the result is Color.FromArgb(128, 255, 0, 0). Afterwards it is split once, four is among the allowed counts, SplitInt yields the same four integers, and the same overload is called. For "10.6,0,5,5" in ToRectangle, both the present casts and the new helper give X = 10, Y = 0 and a width and height of 5.

The failures need equal care. "1,2" as a color is checked against three today and throws FormatException with the text MyDrawing - Invalid value "1,2". With the new check, two is in neither allowed count, so the same exception carries the same text. The count is still tested before any part is parsed, so a text that is wrong in both ways fails for the same reason as now. A component such as 300 still passes through the cast and makes FromArgb throw ArgumentException, because I add no range check.

Two comments have to follow the code. The one in ToRectangle speaks of casting "here", which is no longer where it happens, and the one in ToColor describes the check against three, which goes away. I reword both and keep their examples. The public signatures do not change, and Split is private, so its wider parameter list concerns only this class.

A test should pin the shared rules through the public methods: null, "" and "   " give the empty value from each of the four parsers. Colors with three and four parts should succeed, while two and five parts should throw FormatException with the present message. "10.6,0,5,5" should keep giving X = 10, and a fractional color component such as "10.6,0,0" should give a red of 10, since that truncation is the behaviour most easily lost when the casts move.

@@ -24,15 +24,35 @@
 		}
 
 		/// <summary>
+		/// Null and blank text stand for the empty value in every parser.
+		/// </summary>
+		private static bool IsBlank(string t)
+		{
+			return t == null || t.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Parts are read as floats, so "10.5,3" is accepted even where integers are built later.
+		/// The number of parts must be one of the given counts.
 		/// </summary>
-		private static float[] Split(string t, int n)
+		private static float[] Split(string t, params int[] counts)
 		{
 			string[] s = t.Split(',');
-			if (s.Length != n) throw new FormatException("MyDrawing - Invalid value \"" + t + "\"");
-			float[] v = new float[n];
-			for (int i = 0; i < n; i++) v[i] = float.Parse(s[i].Trim(), NumberStyles.Float, inv);
+			if (Array.IndexOf(counts, s.Length) == -1) throw new FormatException("MyDrawing - Invalid value \"" + t + "\"");
+			float[] v = new float[s.Length];
+			for (int i = 0; i < v.Length; i++) v[i] = float.Parse(s[i].Trim(), NumberStyles.Float, inv);
 			return v;
+		}
+
+		/// <summary>
+		/// Reads the parts as Split does, then casts each to an integer, which truncates toward zero.
+		/// </summary>
+		private static int[] SplitInt(string t, params int[] counts)
+		{
+			float[] v = Split(t, counts);
+			int[] r = new int[v.Length];
+			for (int i = 0; i < v.Length; i++) r[i] = (int)v[i];
+			return r;
 		}
 
 		public static string ToString(Point p) { return Join(p.X, p.Y); }
@@ -50,7 +70,7 @@
 
 		public static PointF ToPointF(string t)
 		{
-			if (t == null || t.Trim().Length == 0) return PointF.Empty;
+			if (IsBlank(t)) return PointF.Empty;
 			float[] v = Split(t, 2);
 			return new PointF(v[0], v[1]);
 		}
@@ -71,15 +91,15 @@
 
 		public static Rectangle ToRectangle(string t)
 		{
-			if (t == null || t.Trim().Length == 0) return Rectangle.Empty;
-			float[] v = Split(t, 4);
-			// Casting truncates toward zero here, so "10.6,0,5,5" gives X = 10.
-			return new Rectangle((int)v[0], (int)v[1], (int)v[2], (int)v[3]);
+			if (IsBlank(t)) return Rectangle.Empty;
+			// SplitInt truncates toward zero, so "10.6,0,5,5" gives X = 10.
+			int[] v = SplitInt(t, 4);
+			return new Rectangle(v[0], v[1], v[2], v[3]);
 		}
 
 		public static FontStyle ToFontStyle(string t)
 		{
-			if (t == null || t.Trim().Length == 0) return FontStyle.Regular;
+			if (IsBlank(t)) return FontStyle.Regular;
 			// Enum.Parse ignores case and reads a comma-joined flag list such as "Bold, Italic",
 			// the form FontStyle.ToString writes.
 			return (FontStyle)Enum.Parse(typeof(FontStyle), t, true);
@@ -87,7 +107,7 @@
 
 		public static Color ToColor(string t)
 		{
-			if (t == null || t.Trim().Length == 0) return Color.Empty;
+			if (IsBlank(t)) return Color.Empty;
 			t = t.Trim();
 			if (t.IndexOf(',') == -1)
 			{
@@ -95,12 +115,11 @@
 				if (!n.IsKnownColor) throw new FormatException("MyDrawing - Invalid color \"" + t + "\"");
 				return n;
 			}
-			// Four parts are read as alpha, red, green, blue; any other count is checked against
-			// three, so "1,2" or five parts throw. Components outside 0 to 255 make FromArgb throw
-			// ArgumentException.
-			float[] v = Split(t, t.Split(',').Length == 4 ? 4 : 3);
-			if (v.Length == 4) return Color.FromArgb((int)v[0], (int)v[1], (int)v[2], (int)v[3]);
-			return Color.FromArgb((int)v[0], (int)v[1], (int)v[2]);
+			// Four parts are read as alpha, red, green, blue and three as red, green, blue; "1,2" or
+			// five parts throw. Components outside 0 to 255 make FromArgb throw ArgumentException.
+			int[] v = SplitInt(t, 3, 4);
+			if (v.Length == 4) return Color.FromArgb(v[0], v[1], v[2], v[3]);
+			return Color.FromArgb(v[0], v[1], v[2]);
 		}
 	}
 }
